When the first argument of a gradient expression is itself an expression, such as a field reference that picks the gradient type per row, the gradient panel loses it. Opening the editor and confirming without touching anything writes back a fixed gradient type, so the report silently changes.

Keep a type expression through the editor unless the user chooses a fixed type. While it is in force, the preview should not pretend to know the type: it should show a sample of each supported type, and clicking a sample should set that type. Fixed types keep today's preview and output.

The loss happens in SetExpression. The first argument goes through ConvertFromSafely, either as an evaluated constant or as the expression itself, and the result is taken with as GradientType?. The wrapper's GradientType is an enum, so there is nowhere for an expression to live. A field reference ends up as null in checkedValue, and GetValueOrDefault then writes the enum's zero value. From that moment the panel has no memory that an expression was ever supplied.

GetExpression completes the damage. It builds the first argument from _gradientWrapper.GradientType.ToString(), so whatever placeholder landed in the wrapper is written out as if the user had picked it. The two colors do not share the problem, because they are stored as ExpressionInfo and handed to ConvertToExpression in that form. The type is the only argument of the three that cannot make the round trip.

Take =Gradient(Fields!Kind.Value,"Red","Blue"). Under the present lines, the type becomes the enum's zero member and GetExpression emits that member's name in first position, while both colors come back. Under the new lines, the first ExpressionInfo is held in _gradientTypeExpression and passed to ConvertToExpression, the same call that already serves the colors, so Fields!Kind.Value should return in first position. With a constant "Vertical" the field is null, and the output is built from the enum name as it is today.

The obvious alternative is to change the wrapper so that its type is an ExpressionInfo like the colors. That would reach into GradientWrapper and probably alter how the type editor converts and displays its value, since the editor works on an enum. I prefer to leave that contract alone. The panel owns both directions of the conversion, so one private field beside the wrapper is enough, and the enum stays valid as a placeholder for the editor to show.

The next question is when the kept expression should be dropped. All three editors currently raise the same ValueChanged handler, which only invalidates the picture box. If that handler also cleared the expression, recoloring the gradient would destroy the type, which is the same silent loss by another route. So the type editor gets its own handler, GradientTypeChanged, which clears the field and refreshes the preview. The color editors stay on ValueChanged.

Ordering inside SetExpression matters here. UpdateValue may or may not raise ValueChanged; I have not established which, and it has to be checked. To be independent of the answer, I assign _gradientTypeExpression only after the three UpdateValue calls. If the reload does raise the event, the handler clears an old value and the new one is stored afterwards. Since the assignment covers both cases, null for a constant and the expression otherwise, a second call to SetExpression cannot inherit a stale expression from the first.

The preview then needs an honest answer. DrawGradient today paints one fill using the wrapper's type, so for a field reference it would show the placeholder as though it were the result. I considered leaving the box blank or writing a message across it, but a message needs a localized string from a shared resource, and a blank box throws away useful information: the colors may well be known. A row of samples, one for each supported type, says that the type is open and still shows how the two colors look in every mode.

The picture box is 223 by 50. With six samples, integer division puts the boundaries at 0, 37, 74, 111, 148, 185 and 223, so five samples are 37 pixels wide and the last is 38. Computing each right edge from the next index, instead of multiplying a rounded width, means there are no gaps and no uncovered strip at the end. GetSampleBounds does this once, and both painting and hit testing use it, so what the user sees and what the user clicks cannot drift apart.

Each sample is drawn by DrawSample. CreateGradientBrush has only ever been given the picture box's ClientRectangle from here, which starts at the origin, and brush transforms are sensitive to where the rectangle sits. Instead of trusting it with offset rectangles, I translate the graphics to the sample's corner, ask for a brush over a rectangle at 0,0, fill it, and restore the saved state. For a single fixed type the translation is zero and the rectangle is the full client area, so the fill and the black border come out as before.

Since an expression now costs six brushes per paint instead of one, DrawSample puts the brush in a using block. The present code leaves it to the finalizer, which is tolerable for one brush but a poor habit to multiply by six. The color fallbacks, White for the first and Black for the second, are unchanged; they are simply resolved once per paint and shared by all samples.

Keeping the expression creates one new trap. The type editor still shows the placeholder, and a user who wants exactly that type may select it without the editor reporting any change, leaving the expression in force. Making the samples clickable closes this. A left click on a sample writes its type to the wrapper, reloads the editor, drops the expression and returns the preview to a single fill. For example, a click at x 80, y 20 falls in the third sample, which spans 74 to 110, and selects DiagonalUp. Today a click on the picture box has no handler in this panel.

A click that discards an expression should not come as a surprise, so the cursor becomes a hand while the samples are shown and goes back to the default otherwise. With a fixed type the click handler returns at once, and it also ignores any button but the left. UpdatePreview sets the cursor and invalidates the box together, so every path that changes whether an expression is held leaves both in step.

Callers are unaffected. The visualizer selection code creates the panel with a provider and an expression evaluator and assigns it as the selected visualizer; that constructor and the signatures of GetExpression and SetExpression stay as they are. A constant that cannot be converted still falls back to the zero value, because it is not an expression and there is nothing meaningful to keep. The one visible difference in output is for a non-constant type, which is the point of the work.

A test should feed SetExpression a non-constant type with two constant colors and require GetExpression to carry that type back. It should repeat this after a color change and confirm the type survives, then change the type through its editor and confirm the fixed name appears. Calling SetExpression with a field reference and then with a constant should yield the constant. For the samples, I would pin the boundaries at width 223 and check that clicks at x 0 and x 222 choose the first and last types. I would also check that a click with a fixed type in force changes nothing.

@@ -5,6 +5,10 @@
  * "=Gradient(type,color1,color2)" expression. Any change in an editor, or any new expression,
  * invalidates the picture box. Its Paint handler then redraws a preview from the wrapper's current
  * values.
+ *
+ * The wrapper can hold only a fixed gradient type. A type given as a non-constant expression is kept
+ * beside it and written back by GetExpression until the user chooses a fixed type. Meanwhile the
+ * preview shows one sample for each gradient type, and a click on a sample chooses that type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,26 @@
 {
 	internal partial class GradientPanel : DataVisualizerBasePanel
 	{
+		/// <summary>
+		/// The gradient types sampled in the preview, from left to right, while the type is given by
+		/// an expression.
+		/// </summary>
+		private static readonly GradientType[] _sampleTypes = new GradientType[]
+		{
+			GradientType.Horizontal,
+			GradientType.Vertical,
+			GradientType.DiagonalUp,
+			GradientType.DiagonalDown,
+			GradientType.FromCenter,
+			GradientType.FromCorner
+		};
+
+		/// <summary>
+		/// The non-constant expression that supplies the gradient type, or null when the type is
+		/// fixed. While it is set, the wrapper's GradientType is only a placeholder.
+		/// </summary>
+		private ExpressionInfo _gradientTypeExpression;
+
 		/// <summary>
 		/// Maps each GradientType to a GDI+ brush that covers gradientRect. The linear modes use
 		/// LinearGradientBrush. FromCenter and FromCorner share one radial PathGradientBrush and
@@ -82,10 +106,14 @@
 
 		public override string GetExpression()
 		{
+			var typeArgument = _gradientTypeExpression != null
+				? ConvertToExpression(_gradientTypeExpression)
+				: ConvertToExpression(_gradientWrapper.GradientType.ToString());
+
 			return string.Format(
 				System.Globalization.CultureInfo.InvariantCulture, 
 				"=Gradient({0},{1},{2})",
-				ConvertToExpression(_gradientWrapper.GradientType.ToString()),
+				typeArgument,
 				ConvertToExpression(_gradientWrapper.Color1),
 				ConvertToExpression(_gradientWrapper.Color2));
 		}
@@ -95,7 +123,8 @@
 			string exceptionText;
 			// A constant argument is evaluated first so the editor converts a plain value; a
 			// non-constant one is passed as the expression itself. If the conversion fails, the
-			// result is null and GetValueOrDefault yields the enum's zero value.
+			// result is null and GetValueOrDefault yields the enum's zero value. For a non-constant
+			// argument that value is only a placeholder; the expression itself is kept below.
 			var checkedValue = _gradientType.ConvertFromSafely(expressions[0].IsConstant ? expressions[0].EvalConst(false) : expressions[0], out exceptionText) as GradientType?;
 			_gradientWrapper.GradientType = checkedValue.GetValueOrDefault();
 			// A number outside the enum's defined members is replaced with Horizontal.
@@ -110,28 +139,104 @@
 			_gradientType.UpdateValue();
 			_color1.UpdateValue();
 			_color2.UpdateValue();
-			_pbGradient.Invalidate();
+			// Stored after the editors have reloaded, so that a change event raised by the reload
+			// cannot drop it.
+			_gradientTypeExpression = expressions[0].IsConstant ? null : expressions[0];
+			UpdatePreview();
 		}
 
 		private void DrawGradient(Graphics graphics)
 		{
 			// White and Black are passed to ExpressionToColor as the fallback colors for Color1
 			// and Color2.
-			graphics.FillRectangle(
-				CreateGradientBrush(_pbGradient.ClientRectangle, _gradientWrapper.GradientType, ExpressionToColor(_gradientWrapper.Color1, Color.White), ExpressionToColor(_gradientWrapper.Color2, Color.Black)),
-				_pbGradient.ClientRectangle);
+			Color color1 = ExpressionToColor(_gradientWrapper.Color1, Color.White);
+			Color color2 = ExpressionToColor(_gradientWrapper.Color2, Color.Black);
+
+			if (_gradientTypeExpression == null)
+			{
+				DrawSample(graphics, _pbGradient.ClientRectangle, _gradientWrapper.GradientType, color1, color2);
+				return;
+			}
+
+			// The type is not known until the report runs, so every type is shown.
+			for (int i = 0; i < _sampleTypes.Length; i++)
+			{
+				DrawSample(graphics, GetSampleBounds(_pbGradient.ClientRectangle, i), _sampleTypes[i], color1, color2);
+			}
+		}
+
+		/// <summary>
+		/// Fills bounds with one gradient and draws a border around it.
+		/// </summary>
+		private void DrawSample(Graphics graphics, Rectangle bounds, GradientType gradientType, Color color1, Color color2)
+		{
+			// The brush is always built for a rectangle at the origin and moved into place by the
+			// graphics transform, so a sample looks the same wherever it is drawn.
+			var brushRect = new Rectangle(0, 0, bounds.Width, bounds.Height);
+			var state = graphics.Save();
+			graphics.TranslateTransform(bounds.Left, bounds.Top);
+			using (Brush brush = CreateGradientBrush(brushRect, gradientType, color1, color2))
+			{
+				graphics.FillRectangle(brush, brushRect);
+			}
+			graphics.Restore(state);
 
 			ControlPaint.DrawBorder(
 				graphics,
-				_pbGradient.ClientRectangle,
+				bounds,
 				Color.Black,
 				ButtonBorderStyle.Solid
 				);
 		}
 
+		/// <summary>
+		/// Returns the part of area that belongs to the sample with the given index. Both edges are
+		/// computed from the full width, so the samples cover the area without gaps.
+		/// </summary>
+		private static Rectangle GetSampleBounds(Rectangle area, int index)
+		{
+			int left = area.Width * index / _sampleTypes.Length;
+			int right = area.Width * (index + 1) / _sampleTypes.Length;
+			return new Rectangle(area.Left + left, area.Top, right - left, area.Height);
+		}
+
+		private void UpdatePreview()
+		{
+			// The hand cursor tells the user that the samples can be clicked.
+			_pbGradient.Cursor = _gradientTypeExpression != null ? Cursors.Hand : Cursors.Default;
+			_pbGradient.Invalidate();
+		}
+
 		private void pbColorScale_Paint(object sender, PaintEventArgs e)
 		{
 			DrawGradient(e.Graphics);
+		}
+
+		private void pbGradient_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (_gradientTypeExpression == null || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _sampleTypes.Length; i++)
+			{
+				if (GetSampleBounds(_pbGradient.ClientRectangle, i).Contains(e.Location))
+				{
+					_gradientWrapper.GradientType = _sampleTypes[i];
+					_gradientType.UpdateValue();
+					_gradientTypeExpression = null;
+					UpdatePreview();
+					break;
+				}
+			}
+		}
+
+		private void GradientTypeChanged(object sender, EventArgs e)
+		{
+			// A type chosen in the editor replaces the expression.
+			_gradientTypeExpression = null;
+			UpdatePreview();
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
@@ -165,12 +270,13 @@
 			this._pbGradient.Size = new System.Drawing.Size(223, 50);
 			this._pbGradient.Margin = new System.Windows.Forms.Padding(24, 7, 0, 0);
 			this._pbGradient.Paint += new System.Windows.Forms.PaintEventHandler(this.pbColorScale_Paint);
+			this._pbGradient.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbGradient_MouseClick);
 
 			this._gradientType.Indentions = 0;
 			this._gradientType.Location = new System.Drawing.Point(15, 64);
 			this._gradientType.Margin = new System.Windows.Forms.Padding(24, 0, 0, 0);
 			this._gradientType.Size = new System.Drawing.Size(223, 48);
-			this._gradientType.ValueChanged += new System.EventHandler(this.ValueChanged);
+			this._gradientType.ValueChanged += new System.EventHandler(this.GradientTypeChanged);
 
 			this._color1.Indentions = 0;
 			this._color1.Location = new System.Drawing.Point(15, 105);
